The mode radio buttons in the NC edit dialog do not keep a separate distance per mode, even though the form is meant to. When the user switches from one mode to another, the distance box keeps showing the old mode's number under the new mode's label, and that number overwrites the new mode's stored value. For example, the 25.4 clearance plane of mode 2 is replaced by whatever was typed for mode 1. Switching modes should show the distance that belongs to the chosen mode and keep what was typed for the mode being left. Otherwise OK quietly saves a distance that was meant for another mode.

The form keeps a small array, fDist, with one distance per mode. Its comment says it holds the last distance seen for each mode, so that switching modes keeps a separate value per mode, and that the chosen slot is copied into fZclear. The label table sLblDist works the same way: "Delta Distance[D]" for mode 1, "Clearance Plane" for mode 2 and "Distance [D]" for mode 3. So one text box, textBoxDist, is reused for three different quantities, and the array is meant to remember each of them.

The three CheckedChanged handlers do not do that. When radioButtonMod_2 becomes checked, its handler sets the label to "Clearance Plane" and then calls Utils.New_Parse(this.textBoxDist.Text, ref this.fDist[1]), followed by this.infNcEdit_1.fZclear = this.fDist[1]. The text in the box at that moment is still the value of the mode the user just left. The handler copies that old value into the new mode's slot and into fZclear, and it never puts the new mode's own value into the box. The same holds for modes 1 and 3 with slots 0 and 2.

Here is a concrete case. The record arrives with IndexMod 1 and fZclear 5. SetDefault stores 5 in fDist[0] and shows "5". fDist[1] still holds its initial 25.4. The user types 7 and picks mode 2. Today the label changes to "Clearance Plane", fDist[1] becomes 7, fZclear becomes 7 and the box still says 7. The 25.4 for mode 2 is gone, and the 7 typed for mode 1 is never put into fDist[0]. If the user goes back to mode 1, fDist[0] is overwritten with 7 again only because the text never changed. The array carries no per-mode state at all. It just mirrors the box.

What I want is this: when a mode becomes checked, the text in the box is first stored in the slot of the mode it belonged to, and then the box shows the new mode's slot, and that value goes into fZclear. With the same example, picking mode 2 after typing 7 stores 7 in fDist[0], shows "25.4" and sets fZclear to 25.4. Going back to mode 1 stores whatever is now in the box into fDist[1] and shows "7" again.

To do this the form has to know which slot the box currently belongs to. I can't work that out reliably inside the handler of the newly checked button, because the button being unchecked also raises CheckedChanged, and its guard deliberately makes that call do nothing. I could try to read the previous mode from infNcEdit_1.IndexMod. But SetDefault calls the handlers before it normalises IndexMod, and a record arriving with IndexMod 0 would then point at slot -1. So I add a private int field, iDistSlot, next to fDist, and document it as the fDist index the box currently shows. It starts at 0, which matches radioButtonMod_1 being checked by InitializeComponent.

The shared work goes into one private helper that takes the target slot, so the three handlers don't repeat it. The helper parses the box text into fDist[iDistSlot]. If the target slot differs, it moves iDistSlot there and writes fDist[target].ToString() into the box. In both cases it then copies fDist[target] into fZclear. When the slot does not change, the box is left alone and only its value is stored, so calling the handler directly never throws away a typed number. Each handler replaces its two New_Parse/fZclear lines with a call to this helper, using slot 0, 1 or 2. The label, picture, combo index, IndexMod and bFast2Feed lines stay as they are.

Saving the text before leaving a mode needs some care. Today the handlers call New_Parse on whatever is in the box without checking it. If I kept that, a half-typed or invalid entry could be written into the slot of the mode being left. UpDate already checks every box with Utils.IsStringNumeric before it parses, using "Single" for the distance, so the helper does the same with a local error string that it discards. Invalid text is then simply not stored, and the slot keeps its earlier value. The dialog still reports a bad distance on OK, because UpDate checks textBoxDist itself.

SetDefault is the other caller that matters. For each mode it stores fZclear into the mode's fDist slot, writes that value into the box and then checks the radio button. Checking modes 2 and 3 fires their handlers, and mode 1 calls its handler directly. If iDistSlot still pointed at slot 0 when mode 2 is checked, the helper would store the box text, which SetDefault has already set to the incoming fZclear, into fDist[0] and would overwrite mode 1's default of 10. So each case in SetDefault first sets iDistSlot to its own slot, before it fills the slot and the box. The helper then finds the slot unchanged, stores the same value back and leaves the box text and fZclear as they are. I keep SetDefault's own assignment to textBoxDist.Text because the button may already be checked, and then no event fires at all.

The default case deserves a note, since any IndexMod other than 1 or 3 lands there and is treated as mode 2. Setting iDistSlot to 1 in that branch keeps the slot consistent with the button that gets checked, so an odd IndexMod cannot reach the array with a bad index.

UpDate itself needs no logic change. It still parses textBoxDist into fZclear on OK. After the fix the box always shows the value for the checked mode, so that is the right number to keep. The comment above that block says the handlers "filled the per-mode fDist slot earlier". That no longer describes them, so I reword it to say that the handlers keep each mode's own value and show it in the box when that mode is chosen. The comment inside SetDefault says the handlers "parse textBoxDist into the matching fDist slot and fZclear", and the doc comment on the mode 1 handler says it "takes the current distance text as this mode's fDist slot". Both become false and get rewritten. The mode 2 and 3 doc comments only say "same steps as mode 1", so they stay correct.

Callers see one difference: while the dialog is open, switching modes changes the number in the distance box and in fZclear. Code that sets textBoxDist.Text and presses OK without switching modes gets exactly the value it typed, as before. Entering data and reading back fZclear with no mode change behaves as today.

A test should pin down a round trip. Start with IndexMod 1 and fZclear 5, set the box to "7", check radioButtonMod_2 and assert that the box shows 25.4 formatted by ToString. Then check radioButtonMod_1 again and assert that the box shows "7". Pressing OK after that should leave fZclear at 7. A second test should start in mode 2 with fZclear 40, switch to mode 3 and back, and confirm that the box returns to "40" and that mode 1's slot was never touched. A third test should type non-numeric text, switch modes and check that the previous slot value survives.

@@ -183,6 +183,13 @@
 		};
 
 		/// <summary>
+		/// Index into fDist of the mode whose distance textBoxDist currently shows. When another
+		/// mode is chosen, the box text is first kept in this slot, so a value typed for one mode
+		/// is not carried over into another. Starts at 0 because mode 1 starts checked.
+		/// </summary>
+		private int iDistSlot;
+
+		/// <summary>
 		/// Replaced by the caller's array in InputDATA. Because arrays are references, the writes
 		/// UpDate makes through this field land in the caller's array. Entry 0 also carries the
 		/// clearance direction iClear_Dir for the whole edit.
@@ -251,20 +258,24 @@
 			// as mode 2. For example, 0 becomes 2 and is written back with bFast2Feed true.
 			switch (this.infNcEdit_1.IndexMod)
 			{
+			// Each case points iDistSlot at its own slot before filling it, so the handler fired
+			// by checking the button does not store the incoming fZclear into another mode's slot.
 			case 1:
+				this.iDistSlot = 0;
 				this.fDist[0] = this.infNcEdit_1.fZclear;
 				this.textBoxDist.Text = this.fDist[0].ToString();
 				this.radioButtonMod_1.Checked = true;
 				// radioButtonMod_1 is already checked by InitializeComponent, so setting Checked
 				// again raises no CheckedChanged and the handler is called directly. Modes 2 and 3
 				// start unchecked, so checking them fires their handlers on their own, and those
-				// handlers parse textBoxDist into the matching fDist slot and fZclear.
+				// handlers show the matching fDist slot in textBoxDist and copy it into fZclear.
 				this.radioButtonMod_1_CheckedChanged(this.radioButtonMod_1, EventArgs.Empty);
 				this.pictureBoxNCEDIT_1.Image = Resources.nc_edit_t1;
 				this.infNcEdit_1.IndexMod = 1;
 				this.infNcEdit_1.bFast2Feed = false;
 				break;
 			default:
+				this.iDistSlot = 1;
 				this.fDist[1] = this.infNcEdit_1.fZclear;
 				this.textBoxDist.Text = this.fDist[1].ToString();
 				this.radioButtonMod_2.Checked = true;
@@ -273,6 +284,7 @@
 				this.infNcEdit_1.bFast2Feed = true;
 				break;
 			case 3:
+				this.iDistSlot = 2;
 				this.fDist[2] = this.infNcEdit_1.fZclear;
 				this.textBoxDist.Text = this.fDist[2].ToString();
 				this.radioButtonMod_3.Checked = true;
@@ -485,8 +497,9 @@
 			{
 				Utils.New_Parse(this.textBoxAng_B2.Text, ref this.globFeatElm[this.infNcEdit_1.IndexPt2].dbB);
 			}
-			// The distance box goes to fZclear whatever the mode. The mode handlers filled the
-			// per-mode fDist slot earlier, but only this value is kept on OK.
+			// The distance box goes to fZclear whatever the mode. The mode handlers keep each
+			// mode's own value in fDist and show it in the box when that mode is chosen, so the
+			// box holds the value for the checked mode, and only this value is kept on OK.
 			if (Utils.IsStringNumeric(this.textBoxDist.Text, "Single", ref sError))
 			{
 				Utils.New_Parse(this.textBoxDist.Text, ref this.infNcEdit_1.fZclear);
@@ -543,8 +556,9 @@
 		/// <summary>
 		/// Applies mode 1 when its button becomes checked. The handler also runs when the button is
 		/// unchecked, and the guard makes that call do nothing. It sets the label, the picture for
-		/// the machine type, the combo index and the mode settings, and takes the current distance
-		/// text as this mode's fDist slot and fZclear.
+		/// the machine type, the combo index and the mode settings. It keeps the distance text in
+		/// the slot of the mode shown so far, then shows this mode's fDist slot in the distance
+		/// box and copies it into fZclear.
 		/// </summary>
 		private void radioButtonMod_1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -560,8 +574,7 @@
 					this.pictureBoxNCEDIT_1.Image = Resources.nc_edit_1;
 				}
 				this.comboBoxModEdit.SelectedIndex = 1;
-				Utils.New_Parse(this.textBoxDist.Text, ref this.fDist[0]);
-				this.infNcEdit_1.fZclear = this.fDist[0];
+				this.ShowModeDist(0);
 				this.infNcEdit_1.IndexMod = 1;
 				this.infNcEdit_1.bFast2Feed = false;
 			}
@@ -584,8 +597,7 @@
 					this.pictureBoxNCEDIT_1.Image = Resources.nc_edit_2;
 				}
 				this.comboBoxModEdit.SelectedIndex = 0;
-				Utils.New_Parse(this.textBoxDist.Text, ref this.fDist[1]);
-				this.infNcEdit_1.fZclear = this.fDist[1];
+				this.ShowModeDist(1);
 				this.infNcEdit_1.IndexMod = 2;
 				this.infNcEdit_1.bFast2Feed = true;
 			}
@@ -608,11 +620,31 @@
 					this.pictureBoxNCEDIT_1.Image = Resources.nc_edit_3;
 				}
 				this.comboBoxModEdit.SelectedIndex = 1;
-				Utils.New_Parse(this.textBoxDist.Text, ref this.fDist[2]);
-				this.infNcEdit_1.fZclear = this.fDist[2];
+				this.ShowModeDist(2);
 				this.infNcEdit_1.IndexMod = 3;
 				this.infNcEdit_1.bFast2Feed = true;
 			}
+		}
+
+		/// <summary>
+		/// Switches the distance box to the fDist slot iSlot. The text still in the box belongs to
+		/// the slot shown so far and is kept there first if it passes IsStringNumeric, so each mode
+		/// holds its own distance. If the slot changes, the new slot's value is shown in the box.
+		/// The slot's value is then copied into fZclear.
+		/// </summary>
+		private void ShowModeDist(int iSlot)
+		{
+			string sError = "";
+			if (Utils.IsStringNumeric(this.textBoxDist.Text, "Single", ref sError))
+			{
+				Utils.New_Parse(this.textBoxDist.Text, ref this.fDist[this.iDistSlot]);
+			}
+			if (this.iDistSlot != iSlot)
+			{
+				this.iDistSlot = iSlot;
+				this.textBoxDist.Text = this.fDist[iSlot].ToString();
+			}
+			this.infNcEdit_1.fZclear = this.fDist[iSlot];
 		}
 
 		/// <summary>
